A relic card bound to a live entity updates instantly when that entity changes. If a relic gains a restore level, gets an enchant item or becomes locked, the new star, enchant icon or lock panel simply appears. A player watching the card has nothing to show that something just changed.

Changes that arrive from the bound entity while the card is on screen should be animated. Newly lit stars should grow in one after another, and an enchant icon or lock panel that a change reveals should give a short pulse. The initial draw and the collection-book views must stay instant. Animation timings should be adjustable per card in the inspector.

The card has two ways of being drawn. One is the setup path: the Init overloads, the collection-book methods and direct calls from other code to the public Update methods. The other is the live path: the three listener callbacks OnWorldUnitFollowLevel, OnWorldRelicMCItemID and OnWorldConfLocked. Each of those simply calls UpdateAllRelicRestoreLevelStar, UpdateEnchantIconPanel or UpdateLockPanel. Every one of those Update methods works by calling SetActive on the relevant objects. So a star, enchant icon or lock panel either is there or it is not, and nothing separates a live change from a fresh draw.

That split is exactly where the feature belongs. Only the live path should animate. A card that Init(int) draws for a relic already at level 3 should not play three growing stars. Nor should a collection-book page full of cards drawn through ResetByCollectBook start pulsing. The public Update methods are also called from outside, so they must keep their instant behaviour and their signatures. I therefore keep each public parameterless Update method as a thin wrapper that forwards to a private overload taking a bool animate, passing false. The three listener callbacks call the private overload with true. Init, ResetByCollectBook and any outside caller keep using the wrappers, so nothing they see changes.

I considered an alternative: a field recording "the level last shown" and comparing against it to find new stars. That field would have to be kept right in every path, including CleanUp and the collection-book resets. The star objects already carry that information in their own activeSelf. Reading a star's activeSelf before SetActive tells me directly whether it is newly lit, so I need no extra state that could drift.

For the stars, the private overload reads the follow level exactly as before: it defaults to 1 without an entity and otherwise comes from worldUnitFollowLevel. The loop then visits every star. It first completes any tween still running on that star's transform with DOKill(true), which jumps the tween to its end value. Only after that does it read localScale as the star's resting scale. Next it notes whether the star was active and sets it active for i < unitFollowLevel, as today. When animate is true and the star has just gone from hidden to shown, its scale is set to zero and tweened back to the resting scale with DOScale and an OutBack ease. Each newly lit star is delayed by a counter times StarAppearInterval.

Reading the resting scale after completing the tween, rather than assuming Vector3.one, matters. If a designer authored the stars at some other scale, the animation still lands exactly where the star sat before. A growth cut short by another change still finishes at that scale, because DOKill(true) completes it rather than freezing it halfway.

An example with five stars: the card is bound to an entity at level 2, and the relic is restored to level 3. Today the listener fires and star 2 simply turns on. With the new code, stars 0 and 1 were already active and stay as they are. Star 2 was inactive, so it starts at zero scale and grows over StarAppearDuration, 0.25 seconds by default, with no delay. Stars 3 and 4 stay hidden. If the level instead jumps from 2 to 4, stars 2 and 3 both grow, with star 3 starting 0.08 seconds after star 2 at the default interval. Going down, say from 3 to 1, stars 1 and 2 are hidden at once with no animation, as they are hidden today.

For the enchant panel the existing method first forces the empty state by hiding EnchantIcon and showing VoidEnchantIcon, and only then looks at the entity. So the previous state has to be captured before that reset: I store EnchantIcon.activeSelf and VoidEnchantIcon.activeSelf at the top of the private overload. At the end, after the existing lines that leave exactly one of the two icons active, a live change pulses the icon that just became visible. That is the enchant icon when an item id has just been set, or the void icon when it has just been cleared. The early returns for a missing id or missing entity come before that block, so they never animate. The listener path always has an entity anyway.

The lock panel follows the same shape. The private overload keeps both early exits unchanged: it hides the panel for a card with no entity, and it leaves the panel alone when the id no longer resolves. Then it reads whether the panel was active, sets it from worldConfLocked and pulses it only when a live change has just locked the relic. Unlocking just hides the panel, because a pulse on an object that is turning off would never be seen.

The pulse itself lives in one small helper. It completes any pulse already running on the transform and then plays DOPunchScale with Vector3.one times HighlightPunchScale for HighlightDuration. A punch ends at the scale it started from. Completing the previous one first means that two quick changes to the same icon can never stack into a drifted scale.

The timings are public fields with defaults: StarAppearDuration 0.25, StarAppearInterval 0.08, HighlightPunchScale 0.2 and HighlightDuration 0.3. Unity serializes public fields, so they can be tuned per card prefab without touching code. Existing prefabs get the defaults.

Tweens must not outlive the card's binding. CleanUp already runs from OnDestroy. It now completes every tween on the stars, the two enchant icons and the lock panel before it resets the id, clears the data and hides the stars. A card reused after CleanUp therefore never starts its next binding with a star frozen at half size or a leftover pulse still running. A destroyed card does not leave DOTween driving its transforms. The existing CleanUp comment stays accurate, so I only add an inline note about the tween completion.

The class header describes how listeners and Update methods relate, so I extend it with a short description of which changes animate and which stay instant. I also document the new fields and the private overloads. The star overload's documentation carries the 2-to-4 example. The follow-level callback's comment still holds: the passed value is ignored and the level is re-read from the entity. I keep that wording.

A test should pin down a few things. First, calling Init(int) and the public Update methods leaves every star at its resting scale, with no active tweens. Second, raising the follow level through OnWorldUnitFollowLevel starts growth only on the newly active stars, with delays increasing by StarAppearInterval. Third, lowering the level hides stars with no tween. Fourth, OnWorldConfLocked with a change from unlocked to locked pulses the panel once, and no other transition does. Fifth, CleanUp during a running animation leaves every star hidden and at its original scale.

@@ -5,7 +5,10 @@
  * subscriptions and resets the id to -1, and OnDestroy calls it. An id of -1 marks a card with no
  * entity, and the Update methods then fall back to defaults: one star, the void enchant icon and a
  * hidden lock panel. The collection-book path uses ready-made thumbnail objects and hands replaced
- * ones back through a stored callback instead of destroying them.
+ * ones back through a stored callback instead of destroying them. Changes that arrive through the
+ * entity listeners are animated: stars that light up grow in one after another, and an enchant icon
+ * or lock panel that a change reveals gives a short punch in scale. Drawing from Init, the
+ * collection book or the public Update methods stays instant.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using FF;
@@ -30,6 +33,25 @@
         /// example, level 2 with five stars shows indices 0 and 1.
         /// </summary>
         public System.Collections.Generic.List<GameObject> AllRelicRestoreLevelStar;
+
+        /// <summary>
+        /// Seconds a newly lit star takes to grow from zero to its resting scale when the follow
+        /// level rises through the listener.
+        /// </summary>
+        public float StarAppearDuration = 0.25f;
+        /// <summary>
+        /// Delay in seconds between consecutive newly lit stars, so they light up one after another.
+        /// </summary>
+        public float StarAppearInterval = 0.08f;
+        /// <summary>
+        /// Extra scale added at the peak of the punch played on an enchant icon or the lock panel
+        /// that a live change has just revealed.
+        /// </summary>
+        public float HighlightPunchScale = 0.2f;
+        /// <summary>
+        /// Seconds the punch on a revealed enchant icon or lock panel lasts.
+        /// </summary>
+        public float HighlightDuration = 0.3f;
 
         public Transform RelicIconPanel;
         /// <summary>
@@ -198,6 +220,16 @@
         }
 
         public void UpdateAllRelicRestoreLevelStar() {
+            UpdateAllRelicRestoreLevelStar(false);
+        }
+
+        /// <summary>
+        /// Shows the first N stars, where N is the follow level. When animate is true, stars that
+        /// were hidden and are shown now grow from zero to their resting scale one after another;
+        /// stars that go out are hidden at once. For example, going from level 2 to level 4 with
+        /// five stars grows stars 2 and 3, the second one StarAppearInterval seconds later.
+        /// </summary>
+        private void UpdateAllRelicRestoreLevelStar(bool animate) {
             // The follow level defaults to 1 with no entity. For example, a bound entity at level
             // 3 with five stars activates stars 0 to 2 and hides 3 and 4.
             int unitFollowLevel = 1;
@@ -205,12 +237,43 @@
             {
                 unitFollowLevel = Contexts.World.GetEntityWithId(this._relicEid).worldUnitFollowLevel.Value;
             }
+            int appearIndex = 0;
             for (int i = 0; i < AllRelicRestoreLevelStar.Count; i++) {
-                AllRelicRestoreLevelStar[i].SetActive(i < unitFollowLevel);
+                var star = AllRelicRestoreLevelStar[i];
+                var starTransform = star.transform;
+
+                // Completing a running growth first puts the star back at its resting scale, so
+                // that scale can be read and reused as the target.
+                starTransform.DOKill(true);
+                var restScale = starTransform.localScale;
+
+                bool wasShown = star.activeSelf;
+                bool show = i < unitFollowLevel;
+                star.SetActive(show);
+
+                if (animate && show && !wasShown) {
+                    starTransform.localScale = Vector3.zero;
+                    starTransform.DOScale(restScale, StarAppearDuration)
+                        .SetEase(Ease.OutBack)
+                        .SetDelay(appearIndex * StarAppearInterval);
+                    appearIndex++;
+                }
             }
         }
 
         public void UpdateEnchantIconPanel() {
+            UpdateEnchantIconPanel(false);
+        }
+
+        /// <summary>
+        /// When animate is true, the icon that a change has just made visible gives a short punch:
+        /// the enchant icon when an item id is set, the void icon when it is cleared.
+        /// </summary>
+        private void UpdateEnchantIconPanel(bool animate) {
+            // Remembered before the reset below, so a live change can tell which icon is new.
+            bool wasEnchanted = EnchantIcon.activeSelf;
+            bool wasVoid = VoidEnchantIcon.activeSelf;
+
             // Starts from the empty state, so a card without an entity, or whose entity is not
             // found, shows the void icon.
             EnchantIcon.SetActive(false);
@@ -231,6 +294,14 @@
             var isEmpty = string.IsNullOrEmpty(e.worldRelicMCItemID.Value);
             EnchantIcon.SetActive(!isEmpty);
             VoidEnchantIcon.SetActive(isEmpty);
+
+            if (animate) {
+                if (!isEmpty && !wasEnchanted) {
+                    PlayHighlight(EnchantIcon.transform);
+                } else if (isEmpty && !wasVoid) {
+                    PlayHighlight(VoidEnchantIcon.transform);
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +318,10 @@
                 }
             }
 
+            // Finishes every running star growth or punch, so a reused card starts at resting
+            // scales and no tween outlives the binding.
+            CompleteTweens();
+
             ClickEvent.RemoveAllListeners();
             _relicEid = -1;
             _gdRelic = null;
@@ -268,11 +343,11 @@
         /// entity.
         /// </summary>
         public void OnWorldUnitFollowLevel(WorldEntity entity, ObscuredInt value) {
-            this.UpdateAllRelicRestoreLevelStar();
+            this.UpdateAllRelicRestoreLevelStar(true);
         }
 
         public void OnWorldRelicMCItemID(WorldEntity entity, ObscuredString value) {
-            this.UpdateEnchantIconPanel();
+            this.UpdateEnchantIconPanel(true);
         }
 
         /// <summary>
@@ -280,6 +355,14 @@
         /// panel keeps whatever state it had.
         /// </summary>
         public void UpdateLockPanel() {
+            UpdateLockPanel(false);
+        }
+
+        /// <summary>
+        /// When animate is true and the panel goes from hidden to shown, it gives a short punch.
+        /// Unlocking only hides it.
+        /// </summary>
+        private void UpdateLockPanel(bool animate) {
             if (_relicEid < 0) {
                 LockPanel.SetActive(false);
                 return;
@@ -289,11 +372,17 @@
             if (e == null) {
                 return;
             }
-            LockPanel.SetActive(e.worldConfLocked.Value);
+            bool wasLocked = LockPanel.activeSelf;
+            bool isLocked = e.worldConfLocked.Value;
+            LockPanel.SetActive(isLocked);
+
+            if (animate && isLocked && !wasLocked) {
+                PlayHighlight(LockPanel.transform);
+            }
         }
 
         public void OnWorldConfLocked(WorldEntity entity, bool value) {
-            UpdateLockPanel();
+            UpdateLockPanel(true);
         }
 
         /// <summary>
@@ -335,6 +424,31 @@
                 m_funcRetrunThumnail.Invoke(_relicIcon);
                 _relicIcon = null;
             }
+        }
+
+        /// <summary>
+        /// Gives a just-revealed visual a short punch in scale. A punch still running on the same
+        /// transform is completed first, so the transform always ends at its resting scale.
+        /// </summary>
+        private void PlayHighlight(Transform target)
+        {
+            target.DOKill(true);
+            target.DOPunchScale(Vector3.one * HighlightPunchScale, HighlightDuration);
+        }
+
+        /// <summary>
+        /// Completes every tween this card starts, leaving stars, enchant icons and the lock panel
+        /// at their resting scales.
+        /// </summary>
+        private void CompleteTweens()
+        {
+            for (int i = 0; i < this.AllRelicRestoreLevelStar.Count; i++)
+            {
+                this.AllRelicRestoreLevelStar[i].transform.DOKill(true);
+            }
+            EnchantIcon.transform.DOKill(true);
+            VoidEnchantIcon.transform.DOKill(true);
+            LockPanel.transform.DOKill(true);
         }
 
     }
